Printing all documents of a job in one go ends with a bare yes or no. If the glass list or a cost list does not come out, nobody is told which one, and the only way to get it is to print the whole set again or to compare the paper by hand.

After a print-all from the main window, the user should be told by name which documents are missing and be able to print just those again. The overall result should count as successful once nothing is missing. Printing that does not come from the main window must stay without questions.

The print-all runs through a fixed set of eight documents: the calculation, the estimate, the part list, the glass list, the cutting list, the sum list and the two supplier cost lists. For each one it asks the kernel for the output and folds the answer into a single bool with an and-assignment. The kernel does say for each document whether it came out, but that answer is lost the moment it is folded in.

The folding has one good property that I want to keep. The and-assignment does not short-circuit, so a failed document never stops the ones after it. A user whose glass list fails still gets the cutting list and the sum list. The fault is only in what is remembered afterwards, not in how the loop proceeds.

Take a job where the glass list and the cutting list fail and the other six succeed. Today the bool starts true, stays true through the calculation, the estimate and the part list, turns false at the glass list and remains false to the end. The method refreshes the pricing and returns false. If only the very last cost list fails, the result is exactly the same false, so the two situations cannot be told apart.

What is needed is therefore the list of missing documents instead of a bool. With that list, both wishes fall out of the same data: it supplies the names for the message, and it is also the input for a second round. The result of the method becomes whether the list is empty, which for a single round is the same value as today.

For the job above, the first round now gives a list with the glass list and the cutting list, in that order. The user sees both names and can choose to retry. The second round asks the kernel for those two only. If both come out, the list is empty and the method returns true, without a second copy of the other six. If the cutting list fails again, the question comes back with that one name, and cancelling it gives false.

I considered simply stopping at the first failure and naming that document. It would be shorter, but it would take away the documents after it, which users get today, and it would make someone with two failures go through the whole thing twice. I also considered a dialog for choosing documents before printing. That helps people who never want the full set, but it does not tell anyone what went wrong, and it puts an extra step in front of every successful print-all.

The question must depend on where the call comes from. The method already receives a flag for the main window, and its own description mentions the closing of a job as the other use. A retry question in the middle of closing would be a surprise, so without the flag there is exactly one round, no box, and the plain result as before. The check on the flag stands in front of the question in the loop condition, so the box is never even built in that case.

The loop has no limit on the number of rounds. That is deliberate: each further round requires the user to press Retry, and Cancel ends it at once. A printer that is out of paper may well need more than one attempt, and a fixed maximum would only be an arbitrary number to explain. The round builds a fresh list while it reads the old one, so nothing is modified while it is being enumerated.

The single commands call the same kernel function, wrapped in the wait cursor with the default cursor restored in a finally block. The print-all has no such wrapping, although it runs eight outputs in a row. I move the wrapped call into one small helper and let both paths use it. This matters for the question too: the cursor is back to normal after each document, so the box never appears under an hourglass, and an exception from the kernel still restores it.

For the single commands that move changes nothing in the sequence. The cursor is set, the kernel is asked with the same job and the same number, the cursor is restored, and then the pricing is refreshed if prices were needed. I do not add a message there. A single output may be a window that the user closes on purpose, so a false there probably does not always mean trouble, and the user knows which command was clicked anyway.

The documents need readable names. Printing the enum member would put something like GlassPerItem in front of a user, so each of the eight gets a translated name through the localization call, and only an unexpected value falls back to the member's own name. The names and the sentence above them use the numbers 1071 to 1079. It still has to be checked that those are free in the text catalogue, because a number already taken would show an unrelated text.

The set of documents moves out of the loop into a field next to the enum, in the same order as now. The enum itself stays untouched, which is important because the kernel side switches on these very numbers. Anyone who later adds a document to the set has two places to think of, the field and its name, and forgetting the name costs only an ugly label, not a failure.

The pricing refresh stays behind the printing and runs once, after the last round, whatever the outcome. The preparation before it, saving the controls and bringing the job to its priced state, is not repeated on a retry. The box is modal, so the job should not change in between, and calculating again would only make the user wait. The description of the method has to change as well, since it names the missing priced state as the only reason for false, which is already incomplete today.

A test should pin down four cases with a kernel that answers per document. When all eight succeed, there is no box and the result is true. When two fail, the first round still asks for all eight in order, and a retry asks for those two alone. Cancelling returns false, while a retry that succeeds returns true. Finally, with the main-window flag off, a failure gives false after exactly eight calls and no question. A check that the cursor is restored when the kernel throws would round this off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kernel.dotnet;
 
@@ -25,6 +26,14 @@
             PriceDetails, CarbonFootprint
         }
 
+        /// <summary>The documents of the print-all, in the order they are printed.</summary>
+        private static readonly E_JOB_OUTPUT[] PrintAllOutputs =
+        {
+            E_JOB_OUTPUT.CalculationPrint, E_JOB_OUTPUT.Estimate, E_JOB_OUTPUT.PartList,
+            E_JOB_OUTPUT.GlassPerItem, E_JOB_OUTPUT.CuttingList, E_JOB_OUTPUT.SumList,
+            E_JOB_OUTPUT.CostListSupplier, E_JOB_OUTPUT.CostListSupplierPerItem
+        };
+
         /// <summary>
         /// Runs one job command: an output that lists prices needs them calculated first (and the
         /// discounts and VAT rates to allow it); every output needs the job optimised.
@@ -40,20 +49,25 @@
             // optimised job would skip the pricing.
             if (!ExecuteAndOptimise(CurrentJob.IsDiscountSpread, bNeedsPrices, !bNeedsPrices))
                 return false;
-            Manager.CursorWait();
-            bool done;
-            try
-            {
-                done = Module1.JobOutput(CurrentJob.GetJob(), (int)output);
-            }
-            finally
-            {
-                Manager.CursorDefault();
-            }
+            bool done = ProduceJobOutput(output);
             if (bNeedsPrices)
                 RefreshPricingJobDialog();
             GC.KeepAlive(this);
             return done;
+        }
+
+        /// <summary>Lets the kernel produce one document of the prepared job, under the wait cursor.</summary>
+        private unsafe bool ProduceJobOutput(E_JOB_OUTPUT output)
+        {
+            Manager.CursorWait();
+            try
+            {
+                return Module1.JobOutput(CurrentJob.GetJob(), (int)output);
+            }
+            finally
+            {
+                Manager.CursorDefault();
+            }
         }
 
         /// <summary>Optimises the job (cuts, pieces and parts of all its job items).</summary>
@@ -103,7 +117,9 @@
 
         /// <summary>
         /// Prints every document of the job in one go (the main window's print-all and the
-        /// closing of a job); false when the job could not be brought to a priced state.
+        /// closing of a job). Called from the main window, it names the documents that did not
+        /// come out and offers to print just these again. False when the job could not be brought
+        /// to a priced state, or when a document is still missing at the end.
         /// </summary>
         public bool PrintAllDocumentsProcess(bool bFromMainDlg)
         {
@@ -112,16 +128,58 @@
             SaveControlsToObjects();
             if (!ExecuteAndOptimise(CurrentJob.IsDiscountSpread, true, false))
                 return false;
-            bool done = true;
-            unsafe
-            {
-                foreach (E_JOB_OUTPUT output in new[] { E_JOB_OUTPUT.CalculationPrint, E_JOB_OUTPUT.Estimate, E_JOB_OUTPUT.PartList,
-                                                        E_JOB_OUTPUT.GlassPerItem, E_JOB_OUTPUT.CuttingList, E_JOB_OUTPUT.SumList,
-                                                        E_JOB_OUTPUT.CostListSupplier, E_JOB_OUTPUT.CostListSupplierPerItem })
-                    done &= Module1.JobOutput(CurrentJob.GetJob(), (int)output);
-            }
+            List<E_JOB_OUTPUT> missing = PrintJobOutputs(PrintAllOutputs);
+            while (missing.Count > 0 && bFromMainDlg && AskToPrintAgain(missing))
+                missing = PrintJobOutputs(missing);
             RefreshPricingJobDialog();
-            return done;
+            return missing.Count == 0;
+        }
+
+        /// <summary>Prints the documents one after the other; a failed one does not stop the rest. Returns the failed ones.</summary>
+        private List<E_JOB_OUTPUT> PrintJobOutputs(IEnumerable<E_JOB_OUTPUT> outputs)
+        {
+            var missing = new List<E_JOB_OUTPUT>();
+            foreach (E_JOB_OUTPUT output in outputs)
+            {
+                if (!ProduceJobOutput(output))
+                    missing.Add(output);
+            }
+            return missing;
+        }
+
+        /// <summary>Names the missing documents; true when the user wants them printed again.</summary>
+        private static bool AskToPrintAgain(List<E_JOB_OUTPUT> missing)
+        {
+            string message = HN_Localization.Translate("WU_JOB", 1071, "__These documents were not printed:", new object[0]);
+            foreach (E_JOB_OUTPUT output in missing)
+                message += Environment.NewLine + "- " + PrintAllOutputName(output);
+            return MessageBox.Show(message, "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>The name under which the user is told of a document of the print-all.</summary>
+        private static string PrintAllOutputName(E_JOB_OUTPUT output)
+        {
+            switch (output)
+            {
+                case E_JOB_OUTPUT.CalculationPrint:
+                    return HN_Localization.Translate("WU_JOB", 1072, "__Calculation", new object[0]);
+                case E_JOB_OUTPUT.Estimate:
+                    return HN_Localization.Translate("WU_JOB", 1073, "__Estimate", new object[0]);
+                case E_JOB_OUTPUT.PartList:
+                    return HN_Localization.Translate("WU_JOB", 1074, "__Part list", new object[0]);
+                case E_JOB_OUTPUT.GlassPerItem:
+                    return HN_Localization.Translate("WU_JOB", 1075, "__Glass per job item", new object[0]);
+                case E_JOB_OUTPUT.CuttingList:
+                    return HN_Localization.Translate("WU_JOB", 1076, "__Cutting list", new object[0]);
+                case E_JOB_OUTPUT.SumList:
+                    return HN_Localization.Translate("WU_JOB", 1077, "__Sum list", new object[0]);
+                case E_JOB_OUTPUT.CostListSupplier:
+                    return HN_Localization.Translate("WU_JOB", 1078, "__Cost list by supplier", new object[0]);
+                case E_JOB_OUTPUT.CostListSupplierPerItem:
+                    return HN_Localization.Translate("WU_JOB", 1079, "__Cost list by supplier per job item", new object[0]);
+                default:
+                    return output.ToString();
+            }
         }
 
         public void MI_JobPriceDetails_Click(object sender, EventArgs e) { RunJobOutput(E_JOB_OUTPUT.PriceDetails, true); }
